PipetteStatus only gives the running totals of the aspCtrAcc, dspCtrAcc and cycleCtr counters. A screen that wants to know how many operations have happened since some moment, such as the start of a job, has to keep its own copies and subtract. That goes wrong once a 16-bit counter passes 65535 and starts again at zero. Let a caller note a starting moment and later ask how far each of these three counters has moved since then, correctly across a rollover. Several screens must be able to do this independently, and the existing values must read exactly as they do now.

The counters here are plain pass-throughs. The getters for aspCtr, dspCtr, aspCtrAcc, dspCtrAcc and cycleCtr each return whatever ReadValue on their reference returns, and the summary at the top of the group says that no value is cached. That suits showing a total, but it cannot answer how much has happened since a given moment, because a difference needs two readings and this class only offers the present one.

A caller can of course store an earlier reading and subtract, and that is where the trap lies. The two Acc counters are ushort, and the comment above cycleCtr says that the ushort counters hold at most 65535. In C# the difference of two ushort values is an int, so a rollover between the readings gives a negative result. With a stored 65530 and a present 4, the subtraction gives -65526, while the counter has really moved 10. Each screen would have to remember this, and the width that matters is known best in this class, where the types are declared.

The arithmetic is simple once the width is respected. Casting the difference back to ushort gives the distance modulo 65536, so 65530 to 4 becomes 10, and an ordinary 1200 to 1207 stays 7. For cycleCtr the same rule holds modulo 2 to the power 32, so a start of 4294967295 and a present 2 give 3. I write unchecked explicitly in both cases, because a build with overflow checking turned on would otherwise throw in exactly the case I want to handle.

The bigger design question is where the starting values live. The shortest form is three private fields in PipetteStatus, a method that fills them, and three more properties. I reject that, because the object is shared: the data proxy creates one PipetteStatus, and the multi-dispense screen takes it from there. A second screen noting its own start would silently move the first one's. It would also make the summary about nothing being cached untrue.

So the start is a value that the caller keeps. MarkCounters reads the three counters and returns a CounterMark, and AspCtrAccSince, DspCtrAccSince and CycleCtrSince each take one. Two screens can hold two marks without knowing of each other, and PipetteStatus itself still stores no reading. The summary stays right, but I extend it to say that earlier values belong to the mark, since a reader could otherwise wonder where they go.

I make CounterMark a struct with readonly fields. It is three small numbers that never change after being taken, and assigning it to a field copies it. A struct can always be created without its constructor, so the default value has to mean something sensible. It holds zeros, and counting from zero returns the plain counter: a present 1207 gives 1207. That is a harmless meaning for a screen that has not noted a start yet, and I state it in the comment. The constructor is internal, so code in other assemblies gets a filled mark only from MarkCounters.

I limit this to aspCtrAcc, dspCtrAcc and cycleCtr on purpose. The dilute and advanced screens compare mixCtr with a configured mixCount, which suggests that it starts again for each mix, and aspCtr and dspCtr probably start again in a similar way. A distance across a deliberate restart is meaningless, so offering one for those would invite misuse. Whether the two Acc counters run on without restarting is also an inference from their sitting beside the plain pair, and it still has to be checked against the device.

That restart case deserves an honest comment, because the modulo rule cannot tell it from a rollover. If a counter stands at 500 when the mark is taken, is then set back to zero and reaches 3, the answer is 65039. I could guess that a big distance means a restart, but any threshold would be arbitrary and would turn a correct large count into a wrong small one. I prefer to say that a new mark is needed after a restart. In the same way, a distance of 65536 or more on a ushort counter loses whole laps: exactly 65536 counts after the mark read as 0.

I also assume that the device rolls over at the top instead of stopping there. If it stopped at 65535, the distance would stay at 65535 minus the start, which is the best that could be said from such a counter anyway. So the rule does no harm under either behaviour, though it is only exact under rollover.

Freshness is a matter that I leave with the callers. The existing screens call Refresh on mixCtrRef and cycleCtrRef before they use those values, so ReadValue probably returns the last value received and does not always ask the device. The new members go through the same ReadValue calls as the properties and so give the same freshness. Refreshing inside them would add traffic that no existing property causes, so the comment on MarkCounters tells the caller to refresh first when that matters.

MarkCounters makes three separate reads, so the mark is not one atomic picture; a count that lands between two reads shows up in one value and not in another. For showing progress that is acceptable. If a read throws, no mark comes back and the caller's previous one is untouched, which is better than a half-updated set of fields would be.

Nothing existing changes for callers. The properties and the public references keep their names, types and bodies, and the constructor binds the same names, with "ver" still last. The setup elements that take cycleCtrRef directly are unaffected. The opening comment gains a few sentences about the marks so that the overview still covers everything the class offers.

A test should pin the arithmetic at the edges, with a client that serves chosen values: no movement gives 0, 1200 to 1207 gives 7, 65530 to 4 gives 10 for both Acc counters, and 4294967295 to 2 gives 3 for cycleCtr. It should also check that a default mark returns the plain counter, and that two marks taken at different moments keep giving independent answers. Using different movements for the aspirate and dispense counters would catch the two being swapped in the mark's constructor, which the compiler cannot notice because both are ushort.

@@ -4,6 +4,9 @@
  * get-only except noHeadOp, which also writes. Most names sit under "pdmStat.", while homeInit and
  * noHeadOp use "a96.". The firmware version uses the bare name "ver", the same name
  * PipetteSystemData binds.
+ *
+ * MarkCounters notes where the running counters stand, and the ...Since methods tell how far each
+ * one has moved from such a mark. The mark is kept by the caller, not by this class.
  */
 using Jalbevio.Development.RAP;
 
@@ -15,7 +18,8 @@
         #region remote data properties
 
         /// <summary>
-        /// Each access calls ReadValue again, and no value is cached in this class.
+        /// Each access calls ReadValue again, and no value is cached in this class. Earlier counter
+        /// values live only in the CounterMark that a caller holds.
         /// </summary>
         public string fwVerString { get { return fwVerStringRef.ReadValue(); } }
         public string programId { get { return programIdRef.ReadValue(); } }
@@ -24,6 +28,22 @@
         public ushort dspCtr { get { return dspCtrRef.ReadValue(); } }
         public ushort aspCtrAcc { get { return aspCtrAccRef.ReadValue(); } }
         public ushort dspCtrAcc { get { return dspCtrAccRef.ReadValue(); } }
+
+        /// <summary>
+        /// How far aspCtrAcc has moved since the mark, also when it rolled over past 65535.
+        /// </summary>
+        public ushort AspCtrAccSince(CounterMark mark)
+        {
+            return CountSince(mark.aspCtrAcc, aspCtrAcc);
+        }
+
+        /// <summary>
+        /// How far dspCtrAcc has moved since the mark, also when it rolled over past 65535.
+        /// </summary>
+        public ushort DspCtrAccSince(CounterMark mark)
+        {
+            return CountSince(mark.dspCtrAcc, dspCtrAcc);
+        }
 
         public string pePrompt { get { return pePromptRef.ReadValue(); } }
         public ushort peInstNum { get { return peInstNumRef.ReadValue(); } }
@@ -55,6 +75,14 @@
         /// 65535.
         /// </summary>
         public uint cycleCtr { get { return cycleCtrRef.ReadValue(); } }
+
+        /// <summary>
+        /// How far cycleCtr has moved since the mark, also when it rolled over.
+        /// </summary>
+        public uint CycleCtrSince(CounterMark mark)
+        {
+            return CountSince(mark.cycleCtr, cycleCtr);
+        }
 
         public bool homeInit { get { bool retVal = homeInitRef.ReadValue(); return retVal; } }
 
@@ -97,6 +125,33 @@
         public RemoteDataReference<bool> homeInitRef;
         public RemoteDataReference<byte> noHeadOpRef;
         public RemoteDataReference<string> fwVerStringRef;
+
+        #endregion
+
+        #region counter marks
+
+        /// <summary>
+        /// Counter values noted by MarkCounters. Each caller holds its own, so several can count
+        /// from different moments. A default CounterMark holds zeros, and counting from it gives
+        /// the plain counter value.
+        /// </summary>
+        public struct CounterMark
+        {
+            private readonly ushort _aspCtrAcc;
+            private readonly ushort _dspCtrAcc;
+            private readonly uint _cycleCtr;
+
+            internal CounterMark(ushort aspCtrAcc, ushort dspCtrAcc, uint cycleCtr)
+            {
+                _aspCtrAcc = aspCtrAcc;
+                _dspCtrAcc = dspCtrAcc;
+                _cycleCtr = cycleCtr;
+            }
+
+            public ushort aspCtrAcc { get { return _aspCtrAcc; } }
+            public ushort dspCtrAcc { get { return _dspCtrAcc; } }
+            public uint cycleCtr { get { return _cycleCtr; } }
+        }
 
         #endregion
 
@@ -131,5 +186,26 @@
             // Uses the bare name "ver", which PipetteSystemData also binds.
             fwVerStringRef = new RemoteDataReference<string>(this, "ver");
         }
+
+        /// <summary>
+        /// Notes where the running counters stand now, for use with the ...Since methods. The values
+        /// are as fresh as ReadValue gives them, so refresh the references first where that matters.
+        /// Take a new mark after a counter has been set back, because that looks like a rollover.
+        /// </summary>
+        public CounterMark MarkCounters()
+        {
+            return new CounterMark(aspCtrAcc, dspCtrAcc, cycleCtr);
+        }
+
+        // The difference is taken at the counter's own width, so a single rollover cancels out.
+        private static ushort CountSince(ushort start, ushort now)
+        {
+            return unchecked((ushort)(now - start));
+        }
+
+        private static uint CountSince(uint start, uint now)
+        {
+            return unchecked(now - start);
+        }
     }
 }
